The call report is the place to spot callers who are not customers yet, but today they are hard to find. An unknown number differs from a customer only by the fallback text in the name column, and the form sets up no totals, so staff have to read and count rows by hand.

Calls from unregistered numbers should stand out by colour. The footer should always be visible when the report opens and should show the number of calls, the calls from unregistered numbers, and how many different unregistered numbers are behind them. The totals should follow whatever filter is active.

The report joins call_logs to customers with a left join, so a call from a number with no customer stays in the result. The only trace of that in the grid is the name column, where IFNULL puts the fallback text, together with empty address, notes and phone2 cells. After loading, Search sets captions and formats the timestamp column, and that is all the presentation it does. Nothing in that stretch marks the unknown callers or sets up a total, so the user has to scan a text column and count.

The first question is how to recognise an unregistered call. Comparing the name with the fallback text is tempting because it needs no query change, but IFNULL gives the same text to a customer who exists with a null name. That person is registered, and colouring them would be wrong. The join itself knows the answer: it matches on customers.phone=call_logs.phone, and an equality never matches a null, so customers.phone is null in the result exactly when no customer was found. I therefore select customers.phone IS NULL as a field called unregistered, which gives 1 for those rows and 0 for the rest.

Take a customer stored with a phone but a null name. Under the present query the row reads as the fallback text and looks like an unknown caller. Under the new query the name still reads the same, because I leave IFNULL alone, but unregistered is 0, so the row keeps its normal colour and stays out of both unregistered totals.

The new field is for the code, not for the reader, so it must not appear as a column. The grid probably creates its columns from the data source, yet it may also take them from a layout saved earlier under the form's name, and such a layout would not contain the new column. For that reason I hide the column only if it exists. For the same reason the colouring reads the value from the underlying data row instead of from a grid cell. That relies on the select call returning a data table, which is probably so and worth checking; if it returned something else, GetDataRow would give null and the rows would simply stay uncoloured.

For the totals I use the grid's own summaries and not a second query. Total summaries are computed over the rows that pass the view's filter, and each refresh puts the timestamp filter back to today's calls, so the footer starts out describing today and changes when the user picks another period. A separate COUNT query would need the filter translated into SQL and would drift from what is on screen. The call count is the built-in Count on the timestamp column; the other two are custom summaries on name and phone.

The two custom summaries share one handler and are told apart by the field name of the summary item. Each has its own state, a counter for calls and a set for numbers, so it does not matter whether the grid runs them one after the other or side by side. The handler ignores group summaries and items on other fields, so a custom summary defined elsewhere is left untouched. A call whose own phone is empty still counts as an unregistered call, but it adds nothing to the set, since an empty value is not a number anyone could register.

As an example, suppose six calls pass the filter: two from a registered customer, three from 0100 and one from 0111, neither of which belongs to a customer. With the present lines the user sees six rows in the same colour, four of them with the fallback name, and this code supplies no count. With the new lines those four rows get a light red background, and the footer shows 6 calls, 4 unregistered calls and 2 unregistered numbers.

The place of the setup matters. The event handlers belong in the load method, beside the refresh subscription, because attaching them in Search would add another copy on every refresh. The footer is switched on there too, after the ribbon control is initialised, in case that step restores a layout with the footer hidden. The summaries themselves go into Search next to the captions, since the columns may not exist before the first load. They assign properties of the column's single summary item, so repeating them on refresh does not stack up footer cells.

One limit remains. If two customers share a phone, the join returns the same call twice, and the call total counts both rows, just as the grid already shows both. The unregistered totals are not affected, because an unmatched call yields exactly one row. Removing those duplicates would change which rows the report lists, so I leave that alone. Group rows and the filter row have negative handles, and the colouring skips them.

A test should pin down the six-call case, including that the totals shrink when a filter hides some rows. It should also cover the registered customer with a null name, an empty phone in the log, and a second refresh that leaves the same three footer cells with the same values. Opening the form with a layout saved earlier is worth a manual check, because that is where a missing column could otherwise cause a failure.

@@ -1,5 +1,6 @@
 /*
  * Shows incoming call log rows joined with any matching customer details in a read-only grid.
+ * Calls from numbers with no customer are coloured, and the footer counts them next to all calls.
  * Loading the form binds the ribbon control to the grid, checks its filter box, routes its refresh
  * event to Search and runs Search once; Fill re-enables the form and runs Search again.
  */
@@ -13,6 +14,7 @@
 using MODEL;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,9 @@
             usc_rib1.initlize(dgv, this);
             usc_rib1.chk_filter.Checked = true;
             usc_rib1.Refersh_UC += Search;
+            dgv.RowStyle += dgv_RowStyle;
+            dgv.CustomSummaryCalculate += dgv_CustomSummaryCalculate;
+            dgv.OptionsView.ShowFooter = true;
             Search();
 
         }
@@ -49,7 +54,8 @@
             if (dgv.DataSource != null)
                 Program.dgv_Setting_Save(usc_rib1.form.Name, dgv);
             // The left join keeps calls from numbers with no customer; those rows get the fallback
-            // name and null address, notes and phone2.
+            // name and null address, notes and phone2. The unregistered field is 1 for them and 0 for
+            // every other row, including a customer saved without a name.
             grd.DataSource = DAL_GENERAL.select(@"   SELECT IFNULL(customers.name,'غير مسجل')as name
                                                             ,call_logs.phone
                                                             ,call_logs.timestamp
@@ -57,6 +63,7 @@
                                                             ,customers.notes
                                                             ,customers.phone2
                                                             ,last_call
+                                                            ,customers.phone IS NULL as unregistered
 
 FROM `call_logs` left join customers on customers.phone=call_logs.phone  ");
 
@@ -70,6 +77,17 @@
             dgv.Columns["timestamp"].Caption = "الوقت والتاريخ";
             dgv.Columns["notes"].Caption = "ملاحظات";
 
+            // Only the code reads this field. A layout saved earlier may not have its column.
+            if (dgv.Columns["unregistered"] != null)
+            {
+                dgv.Columns["unregistered"].Visible = false;
+                dgv.Columns["unregistered"].OptionsColumn.ShowInCustomizationForm = false;
+            }
+
+            set_Footer("timestamp", DevExpress.Data.SummaryItemType.Count, "عدد المكالمات: {0}");
+            set_Footer("name", DevExpress.Data.SummaryItemType.Custom, "غير مسجل: {0}");
+            set_Footer("phone", DevExpress.Data.SummaryItemType.Custom, "ارقام غير مسجلة: {0}");
+
             dgv.Columns["timestamp"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             // Each refresh resets this filter to today's calls, replacing any filter the user set
             // on this column.
@@ -79,6 +97,53 @@
 
 
         }
+        void set_Footer(string column, DevExpress.Data.SummaryItemType type, string format)
+        {
+            dgv.Columns[column].SummaryItem.FieldName = column;
+            dgv.Columns[column].SummaryItem.SetSummary(type, format);
+        }
+
+        void dgv_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles.
+            if (e.RowHandle < 0)
+                return;
+            var row = dgv.GetDataRow(e.RowHandle);
+            if (row != null && Convert.ToInt32(row["unregistered"]) == 1)
+                e.Appearance.BackColor = Color.MistyRose;
+        }
+
+        // Each custom total keeps its own state: calls for "name", different numbers for "phone".
+        int unregistered_calls;
+        readonly HashSet<string> unregistered_phones = new HashSet<string>();
+
+        void dgv_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            string field = ((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName;
+            if (!e.IsTotalSummary || (field != "name" && field != "phone"))
+                return;
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                if (field == "phone")
+                    unregistered_phones.Clear();
+                else
+                    unregistered_calls = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                if (Convert.ToInt32(e.GetValue("unregistered")) != 1)
+                    return;
+                string number = Convert.ToString(e.GetValue("phone"));
+                if (field == "name")
+                    unregistered_calls++;
+                else if (number != "")
+                    unregistered_phones.Add(number);
+            }
+            else
+                e.TotalValue = field == "phone" ? unregistered_phones.Count : unregistered_calls;
+        }
+
         public void Fill(MODEL.Parm p)
         {
             this.Enabled = true;
